Zooming the map in the viewport action editor currently rewrites the Latitude and Longitude arguments too. An argument deliberately left empty, or holding something other than a plain coordinate, is silently replaced by wherever the map happens to be. Moving one coordinate should change only the argument of that name.

The map and the arguments must still agree when either side arrives late. When a viewport is assigned, or an argument editor is added or replaced, the map should take over the values the arguments already hold. Arguments without a usable value stay as they are until their own coordinate moves.

All three viewport events, LatitudeChanged, LongitudeChanged and ZoomChanged, go to the single handler OnViewportChanged. It ignores its sender and its arguments and calls UpdateEditorValuesFromViewport, which walks the editors and writes every one named Latitude, Longitude or Zoom. So the method that knows the least about what happened does the most writing. A zoom step is treated as if the whole position had changed, and two editors the user never touched receive new values.

That would be harmless if those editors always held what the viewport holds, but they need not. The comment beside the writing switch says the wrapped IFWLatitude and IFWLongitude objects match type checks applied when the values are read back, so an editor may hold something that fails those checks. Such a value never reaches the viewport, and yet the viewport overwrites it at the first movement of any kind. Nothing in the writing loop looks at the existing value before replacing it.

Take a viewport at latitude 48, longitude 4.5 and zoom 10, with a Latitude editor holding the text "siteLatitude", a Longitude editor holding 4.5 and a Zoom editor holding 10. The user zooms to 11. Today ZoomChanged leads to the full pass: Latitude becomes an IFWLatitude of 48, Longitude is replaced by a fresh IFWLongitude of 4.5, and Zoom becomes 11. The text is gone. With one handler per coordinate, only the Zoom editor becomes 11 and the other two keep what they had.

The direct cure is to let each event carry its own name. I want three small handlers, one per coordinate, each passing the editor name and the value to write to a single method that finds the matching editors. The wrapping stays as it is: latitude and longitude go in as IFWLatitude and IFWLongitude, zoom as a plain double. The name switch in the loop then disappears, because the handler has already decided which coordinate it is dealing with. Matching stays exact, including case, and an item without an editor is still skipped.

I considered keeping the single pass and skipping editors whose current value is not a coordinate. That would protect the text in the example, but it would also make such an argument impossible to set from the map, even when the user moves the latitude on purpose. It would also leave open what to do with an empty editor. Tying the write to the coordinate that moved answers both cases with one rule: moving the latitude is a request to set the latitude, and zooming is not.

Narrowing the write has a consequence I must not miss. The full pass also repairs disagreement today, because any movement realigns all three editors. The places that rely on that repair without saying so need their own alignment once it is gone. The clearest is the Viewport setter's helper, HandleViewportChanged, which moves the subscriptions to the new viewport and copies nothing in either direction.

Suppose the editors hold 48, 4.5 and 12, and somebody assigns a viewport at 10, 20 and 5. Today nothing is copied at that moment, and the first zoom to 6 turns the editors into 10, 20 and 6. With only the handlers split, the same zoom would leave the editors at 48, 4.5 and 6 against a viewport at 10, 20 and 6, and they would stay apart until each coordinate moved. So I align at assignment: the new viewport goes to 48, 4.5 and 12 straight away, and the zoom to 6 then changes only Zoom.

The direction of that alignment is a choice. Copying the viewport into the editors would be the other option, but it would overwrite the arguments with a position nobody selected, which is the very complaint I am trying to remove. The arguments are what the user is editing, and the map is a convenient way to edit them, so the arguments win. It is a difference that a caller assigning a viewport can notice: its coordinates may move as part of the assignment, and anything else listening to it will probably hear the change events. I want that stated in the task rather than discovered later.

The constructor probably assigns its first viewport through this same path. If no editors exist yet, UpdateViewportFromEditorValues returns at its check of Editors. If the base class has already supplied some, the values go from the editors to the viewport, so a freshly made viewport cannot wipe them. That is another argument for this direction. The one caller I know of, a design definition, just builds the view model from its services locator, and that call is unaffected.

Editors that arrive late are the other gap. OnEditorAdded and OnEditorChanged only manage event subscriptions, so an editor that already carries a value does not move the map until something is edited. Meanwhile a viewport event would have overwritten that value. Calling UpdateViewportFromEditorValues at the end of both handlers makes the viewport follow the incoming value at once. I prefer the existing full pass to a special copy for one editor, because writing coordinates that already agree should cost nothing of note.

That choice depends on the collection already containing the item when ItemAdded is raised, and on the item already returning its new editor when EditorChanged is raised. Both names are in the past tense and probably mean exactly that, but it still has to be checked. If it were not so, the pass would simply miss the newcomer, which is no worse than the present behaviour. A replacement editor can also be null, in which case the pass has nothing to read from that item.

The re-entrancy flag keeps its role. Aligning a viewport writes its coordinates while m_bInternalChanges is set, so the three new handlers end up in a method that returns at its first check. The comment on the guard in the other direction names the method being replaced, so it has to follow the new name, and the overview at the top has to describe the narrower write and the late alignment.

In the handlers I read the value from the Viewport property, not from the event arguments. If an earlier listener changes the latitude again during the same event, the argument could be out of date, while the property gives the latest value. The cost is a null check in each handler: a delegate that is already being invoked still calls a handler that was just detached, so a listener that sets Viewport to null in the middle would otherwise cause a failure. With the check there, the writing method no longer needs its own test of Viewport.

A test should pin down the zoom case first: an unusual or empty Latitude value survives a zoom change, and a latitude change then replaces it with an IFWLatitude of the new position. A second should assign a viewport at a different position and expect it to take the editors' coordinates, with the editors unchanged. A third should add an editor with a Zoom of 12.5, and replace one with another, and expect the viewport to follow without any further edit. Setting Viewport to null and then moving the old instance should leave the editors alone.

@@ -3,9 +3,10 @@
  * owns an IFWMapViewport, created in the constructor, and listens to its latitude, longitude and
  * zoom change events. It also listens to value changes of every editor in the observable
  * collection, following items that are added, removed or given a new editor. Editor edits are
- * copied into the viewport, and viewport changes are written back to the editors named Latitude,
- * Longitude and Zoom. The shared m_bInternalChanges flag stops each copy from setting off the
- * opposite copy while it runs.
+ * copied into the viewport, and each viewport change is written back only to the editor named
+ * after the coordinate that moved: Latitude, Longitude or Zoom. When a viewport or an editor
+ * arrives later, the viewport is aligned with the editors' values at once. The shared
+ * m_bInternalChanges flag stops each copy from setting off the opposite copy while it runs.
  */
 namespace SellaNex.Composer.Extension.DotNet.Actions
 {
@@ -88,29 +89,45 @@
 
         protected virtual void HandleViewportChanged(IFWMapViewport refOldValue, IFWMapViewport refNewValue)
         {
-            // Setting Viewport to null only detaches from the old instance, and both sync methods
-            // then return early at their null checks.
+            // Setting Viewport to null only detaches from the old instance; nothing is copied in
+            // either direction until another viewport is assigned.
             if (refOldValue != null)
             {
-                refOldValue.LatitudeChanged -= OnViewportChanged;
-                refOldValue.LongitudeChanged -= OnViewportChanged;
-                refOldValue.ZoomChanged -= OnViewportChanged;
+                refOldValue.LatitudeChanged -= OnViewportLatitudeChanged;
+                refOldValue.LongitudeChanged -= OnViewportLongitudeChanged;
+                refOldValue.ZoomChanged -= OnViewportZoomChanged;
             }
             if (refNewValue != null)
             {
-                refNewValue.LatitudeChanged += OnViewportChanged;
-                refNewValue.LongitudeChanged += OnViewportChanged;
-                refNewValue.ZoomChanged += OnViewportChanged;
-            }
-        }
-
-        /// <summary>
-        /// One handler serves all three viewport events, so a change to any one of them rewrites
-        /// the Latitude, Longitude and Zoom editors together.
-        /// </summary>
-        private void OnViewportChanged(object sender, IFWPropertyChangedEventArgs<double> args)
-        {
-            UpdateEditorValuesFromViewport();
+                refNewValue.LatitudeChanged += OnViewportLatitudeChanged;
+                refNewValue.LongitudeChanged += OnViewportLongitudeChanged;
+                refNewValue.ZoomChanged += OnViewportZoomChanged;
+
+                // Later viewport events only carry one coordinate each, so the new viewport has to
+                // agree with the editors from the start. The editors' values win, as they do when
+                // a new editor collection arrives.
+                UpdateViewportFromEditorValues();
+            }
+        }
+
+        /// <summary>
+        /// Each viewport event has its own handler, so a change to one coordinate rewrites only the
+        /// editor of that name. The value is read from Viewport, not from the event arguments, so
+        /// that the latest one is written. Viewport is null if another listener has just cleared it.
+        /// </summary>
+        private void OnViewportLatitudeChanged(object sender, IFWPropertyChangedEventArgs<double> args)
+        {
+            if (this.Viewport != null) UpdateEditorValueFromViewport("Latitude", new IFWLatitude(this.Viewport.Latitude));
+        }
+
+        private void OnViewportLongitudeChanged(object sender, IFWPropertyChangedEventArgs<double> args)
+        {
+            if (this.Viewport != null) UpdateEditorValueFromViewport("Longitude", new IFWLongitude(this.Viewport.Longitude));
+        }
+
+        private void OnViewportZoomChanged(object sender, IFWPropertyChangedEventArgs<double> args)
+        {
+            if (this.Viewport != null) UpdateEditorValueFromViewport("Zoom", this.Viewport.Zoom);
         }
 
         #endregion
@@ -179,6 +196,9 @@
             // Register for editor value changes
             if (args.OldValue != null) args.OldValue.EditionValueChanged -= this.OnEditorEditionValueChanged;
             if (args.NewValue != null) args.NewValue.EditionValueChanged += this.OnEditorEditionValueChanged;
+
+            // The successor may already hold a value, which no change event will announce.
+            UpdateViewportFromEditorValues();
         }
 
         private void OnEditorRemoved(object sender, IFWGenericEventArgs<object> args)
@@ -198,6 +218,9 @@
 
             refNamedValueViewForEditionVM.EditorChanged += OnEditorChanged;
             if (refNamedValueViewForEditionVM.Editor != null) refNamedValueViewForEditionVM.Editor.EditionValueChanged += OnEditorEditionValueChanged;
+
+            // The added item may come with an editor that already holds a value.
+            UpdateViewportFromEditorValues();
         }
 
         /// <summary>
@@ -214,9 +237,9 @@
 
         private void UpdateViewportFromEditorValues()
         {
-            // Re-entrancy guard: setting Viewport.Latitude below raises LatitudeChanged, which
-            // calls UpdateEditorValuesFromViewport; that call returns at its own check of this
-            // flag.
+            // Re-entrancy guard: setting Viewport.Latitude below raises LatitudeChanged, whose
+            // handler calls UpdateEditorValueFromViewport; that call returns at its own check of
+            // this flag.
             if (m_bInternalChanges) return;
             if (this.Viewport == null) return;
             if (this.Editors == null) return;
@@ -258,39 +281,28 @@
             m_bInternalChanges = false;
         }
 
-        private void UpdateEditorValuesFromViewport()
+        /// <summary>
+        /// Writes one viewport coordinate to the editor of the given name and leaves every other
+        /// editor untouched, whatever it holds. Latitude and longitude are expected as IFWLatitude
+        /// and IFWLongitude objects, matching the type checks applied when reading them back; zoom
+        /// is expected as a plain double.
+        /// </summary>
+        private void UpdateEditorValueFromViewport(string strEditorName, object refNewValue)
         {
             // Same guard as in the other direction: setting EditionValue below raises
             // EditionValueChanged, and UpdateViewportFromEditorValues then returns without writing
             // back.
             if (m_bInternalChanges) return;
-            if (this.Viewport == null) return;
             if (this.Editors == null) return;
 
             m_bInternalChanges = true;
 
             foreach (NamedValueViewForEditionVM refEditor in this.Editors)
             {
-                // Editors whose definition name is not Latitude, Longitude or Zoom are left
-                // untouched; the names must match exactly, including case. An item without an
-                // editor is skipped.
+                // The name must match exactly, including case. An item without an editor is
+                // skipped.
                 if (refEditor.Editor == null) continue;
-                switch (refEditor.Editor.Definition.Name)
-                {
-                    case "Latitude":
-                        // Latitude and longitude are wrapped in new IFWLatitude and IFWLongitude
-                        // objects, matching the type checks applied when reading them back.
-                        refEditor.Editor.EditionValue = new IFWLatitude(this.Viewport.Latitude);
-                        break;
-                    case "Longitude":
-                        refEditor.Editor.EditionValue = new IFWLongitude(this.Viewport.Longitude);
-                        break;
-                    case "Zoom":
-                        // Zoom is stored as a plain double, so a viewport zoom of 12.5 gives an
-                        // EditionValue of 12.5 that TryConvertToDouble reads back as 12.5.
-                        refEditor.Editor.EditionValue = this.Viewport.Zoom;
-                        break;
-                }
+                if (refEditor.Editor.Definition.Name == strEditorName) refEditor.Editor.EditionValue = refNewValue;
             }
 
             // Clearing the flag re-enables both sync directions for later events.
